Updating a contact always sends the whole contact, with every field it happens to hold. A client that changes only one or two fields sends back stale values for all the others. That silently overwrites edits another client made in the meantime, and it also makes it impossible to say "clear just this field".

Callers should be able to name the JSON fields they changed, through an `UpdatedFields` collection or a constructor argument, so that only those fields are sent. This has to work both for the plain update and for the update that uploads an image. Leaving it unset must keep today's behaviour exactly.

Right now the request has two body shapes, and both carry the entire `Contact`. When `ContainsImage` is false, `PutData` returns `JsonFx.Json.JsonWriter.Serialize(Contact)`. When it is true, `PostData` adds the file and then `data.AddJSON(Contact)`. The URL carries the folder, id and timestamp, so the body's only job is to say what changes.

Because every field goes out, the server has no way to tell which fields the caller actually touched. It will treat an old value read minutes ago as a deliberate new value. The timestamp parameter helps the server detect conflicts, but it does not let a well-behaved client narrow what it writes. That narrowing is the gap.

The change I want is an optional collection of JSON field names, `UpdatedFields`, settable as a property or through a new four-argument constructor. I keep the three existing constructors and their chaining, and the three-argument one forwards null. The semantics mirror how `ImageFileName` is already treated: null or empty means "no restriction", so the full contact is sent as today. Only a non-empty collection switches to partial mode. I considered letting an empty collection mean "send an empty object". It would be a surprising default, though, and it would differ from the null/empty convention the class already uses for the image name.

The harder question is how to get individual field values out of a `Contact` without hard-coding its members. The serializer the file already uses defines the wire names. So the cleanest way is to serialize the contact with `JsonWriter.Serialize`, read it back with `JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>`, and copy out only the requested keys. This ties the field names to exactly what the server receives today, including any renamed members, instead of to C# property names that might not match. It costs one extra round trip through the serializer, but only in partial mode. The alternatives the code suggests are reflection over `Contact` or a hand-maintained switch over field names. Reflection would pick up C# names rather than JSON names, and the switch would rot as soon as `Contact` gains a field.

I put that logic in a single private `ContactBody` property that returns either the `Contact` itself or the filtered dictionary. Both `PutData` and `PostData` then use it. That keeps the two bodies in step, the same way `Method`, `PostData` and `PutData` already stay in step through `ContainsImage`. In the non-partial case `ContactBody` returns the very same `Contact` object, so `Serialize(ContactBody)` and `AddJSON(ContactBody)` behave exactly as the current calls do. `AddJSON` presumably serializes whatever object it gets, so a dictionary should go through it just as the contact does. That still has to be checked against `PostData`, but its current use with a plain domain object suggests it takes any object. The comment at the top of the file needs a sentence about the field filter, because it currently implies the serialized contact is always the body.

Now the edge cases. A requested field may be missing from the serialized contact, most likely because its value is null and the writer omits it, or because the caller misspelled it. I send it explicitly as null. That gives callers a way to clear a field, which is half the point of naming fields. The downside is that a typo becomes an unknown key with a null value, which the server will probably reject or ignore rather than corrupt anything. Duplicate names collapse, because I assign through the dictionary indexer. If the deserialized result were null, I guard against it and fall back to nulls rather than throwing. Whatever order the collection has, that is the order the keys are inserted in. The URL parameters are untouched, so folder, id and the timestamp fallback to `Contact.JsonLastModified` behave exactly as before.

Take an example. A caller builds a request with no image and no field list. `ContainsImage` is false, `Method` is Put, `PostData` is null, and `PutData` is the full serialized contact, the same as today. Now the same contact gets `UpdatedFields` holding one name, say "note", and its serialized form contains "note" among a dozen other keys. Today `PutData` would still be all dozen-plus keys. With the change it is an object with just the one "note" entry and that entry's current value. If the caller instead names a field the contact holds as null, the body becomes that single key mapped to null.

With an image and a field list, `Method` is Post and `PutData` is null, as before. `PostData` still adds the file first, but the JSON part is the filtered dictionary instead of the whole contact, so the partial rule holds on both paths.

A test should pin down four things. First, with `UpdatedFields` null or empty, `PutData` equals `JsonWriter.Serialize(contact)` byte for byte. Second, with one known field, the deserialized `PutData` has exactly that one key and its value. Third, an unknown or null-valued field appears with a null value. Fourth, with an image set, `PutData` stays null while the JSON part of `PostData` carries only the requested keys. It is also worth checking that the exactly-one-of `PostData`/`PutData` invariant survives in all four combinations of image and field list.

@@ -2,7 +2,8 @@
  * Sends a contact update whose shape depends on whether an image file name is set: with one it
  * posts the file and the contact JSON together, otherwise it puts the serialized contact as the
  * body. Method, PostData and PutData all branch on the same ContainsImage test, so exactly one of
- * PostData and PutData is non-null.
+ * PostData and PutData is non-null. When UpdatedFields names any fields, the contact JSON in
+ * either body holds only those fields (by their serialized names) instead of the whole contact.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
         /// Null and empty names both count as no image.
         /// </summary>
         private bool ContainsImage { get { return !string.IsNullOrEmpty(ImageFileName); } }
+        /// <summary>
+        /// Serialized JSON names of the contact fields to send. Null or empty sends the whole contact.
+        /// </summary>
+        public ICollection<string> UpdatedFields { get; set; }
+        private bool IsPartial { get { return UpdatedFields != null && UpdatedFields.Count > 0; } }
 
         public ContactUpdateRequest(Contact contact)
             : this(contact, null) { }
@@ -26,10 +32,17 @@
         /// A null timestamp makes URLParameters fall back to the contact's own last-modified value.
         /// </summary>
         public ContactUpdateRequest(Contact contact, string imageFileName, string timestamp)
+            : this(contact, imageFileName, timestamp, null) { }
+
+        /// <summary>
+        /// updatedFields limits the sent contact JSON to those field names; null sends the whole contact.
+        /// </summary>
+        public ContactUpdateRequest(Contact contact, string imageFileName, string timestamp, ICollection<string> updatedFields)
         {
             this.Contact = contact;
             this.ImageFileName = imageFileName;
             this.TimeStamp = timestamp;
+            this.UpdatedFields = updatedFields;
         }
 
         public override RequestMethod Method {
@@ -57,13 +70,32 @@
         }
 
 
+        /// <summary>
+        /// The contact itself, or only the requested fields taken from its serialized form. A
+        /// requested field the serialized contact lacks is sent as null so that it gets cleared.
+        /// </summary>
+        private object ContactBody {
+            get {
+                if(!IsPartial) return Contact;
+                string full = JsonFx.Json.JsonWriter.Serialize(Contact);
+                Dictionary<string, object> all = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(full);
+                Dictionary<string, object> body = new Dictionary<string, object>();
+                foreach(string field in UpdatedFields) {
+                    object value;
+                    body[field] = all != null && all.TryGetValue(field, out value) ? value : null;
+                }
+                return body;
+            }
+        }
+
+
         public override PostData PostData {
             get {
                 if(ContainsImage) {
                     PostData data = new PostData();
                     // The file is added before the contact JSON.
                     data.AddFile(ImageFileName);
-                    data.AddJSON(Contact);
+                    data.AddJSON(ContactBody);
                     return data;
                 }
                 return null;
@@ -77,7 +109,7 @@
                     return null;
                 }
                 else {
-                    return JsonFx.Json.JsonWriter.Serialize(Contact);
+                    return JsonFx.Json.JsonWriter.Serialize(ContactBody);
                 }
             }
         }
